Once a player confirms quitting a hub stage, the panel stays marked as aborting. If the same panel is used for another stage, finishing that stage normally aborts the battery instead of advancing it. Nothing stops one stage from ending twice either: a controller that finishes after a confirmed quit, or a quit confirmed after the controller has finished, moves the battery a second time. Each stage should end exactly once, by whichever comes first, and should start with no memory of earlier stages. A stage that finishes immediately should not leave a quit panel up.

The panel decides how a stage ends from one boolean, _isAborting. OnConfirmedQuit sets it to true and calls FinishTask, and FinishTask aborts the battery when it is true and advances it otherwise. The comment on FinishTask admits that the flag is set only by OnConfirmedQuit and is never cleared there. BeginTask creates a controller and starts it without touching the flag either, so a quit in one stage colours every later stage that runs on the same component.

Reuse of the component is realistic. MenuManager fetches the EFMatHubTaskModePanel from the scene and calls BeginTask on it with a stage info and a script context, so a battery with two hub stages, or a battery restarted after a quit, probably lands on the same instance while that scene stays loaded. Whether the scene is reloaded between stages still has to be checked, but the panel should not depend on that to behave correctly.

The second weakness is that FinishTask has no notion of having already run. The controller is handed ControllerDone, which calls FinishTask, and a confirmed quit calls FinishTask as well. Nothing in the quit path tells the controller to stop, so it may still report completion later. Two signals for one stage therefore mean two calls into BatteryManager.

Take a first stage where the player quits, followed by a second stage on the same panel that completes. At present the quit sets _isAborting to true and calls AbortBattery(true). The second BeginTask leaves the flag true, so when its controller finishes, FinishTask calls AbortBattery(true) again and the completed stage never advances the battery. With the new behaviour the second BeginTask puts the ending back to Pending, the controller's completion ends the run as Completed, and AdvanceBatteryStage is called once.

Now take a single stage where the controller finishes and a quit confirmation arrives just after. At present that gives AdvanceBatteryStage followed by AbortBattery(true), so a stage that was properly completed throws the battery away. Afterwards the first signal records Completed, the second finds the ending no longer Pending, and it returns without calling BatteryManager. In the reverse order only the abort happens.

The smallest fix would be to clear _isAborting at the start of BeginTask. That cures the carry-over but not the double ending, and it creates a new trap: a controller abandoned by a quit could report in after the next stage has begun, find the flag cleared, and advance the battery on behalf of the wrong stage. So I want two facts instead of one flag: whether the current run has ended, and which run a controller belongs to. A small StageEnding value holds the first and a run number holds the second.

For the run identity I considered comparing the ITaskController passed to ControllerDone with the _controller field. That rests on the controller always passing itself, which is probably true but is not something this class guarantees. Capturing the run number in the callback given to Begin needs no such assumption. The callback checks that its number is still the current one and that the run is still pending, and only then calls ControllerDone, which keeps its signature and its body.

I deliberately leave the quit confirmation untied to a run number. OnConfirmedQuit takes no argument, and the meaning of a confirmed quit is to leave whatever is being played now, so it ends the current run as Aborted if that run is still pending. Binding it to a number would make its correctness depend on how the quit panel treats a fresh callback each time it is presented, and I gain nothing from that dependence.

The order inside the ending step matters. AdvanceBatteryStage may start the next stage before it returns, and that could re-enter BeginTask on this very panel. If the ending were recorded after the battery call, it would overwrite the Pending state of the new run and that run could never end. Recording it first avoids this, and nothing is written to the panel's state after the battery call.

The same re-entrancy reaches back into BeginTask. If Begin reports completion before it returns, today's code goes on to call ShowQuitPanel for a stage that is already over. After Begin I therefore check that the run it opened is still open and return if it is not. If a new run was opened meanwhile, its own BeginTask has dealt with its own quit panel. For a controller that finishes later, the check passes and ShowQuitPanel is called as it is now.

FinishTask is protected, so a derived panel may call it, and it has to keep working with no arguments. It now means ending the current run as completed. Because Pending is the initial value, a call made before any BeginTask still advances the battery, as it does today. The one difference is that a repeated call for the same run does nothing. The header comment and the comment on FinishTask both describe the old flag-driven choice, so they need to be rewritten along with the code.

Tests should pin down the number and kind of battery calls per run: a completion gives one advance, a quit gives one abort, and either pair in either order gives only the first. Beyond that, a quit followed by a fresh BeginTask and a completion must give an advance, and a completion from the first controller arriving during the second run must give nothing and leave the second run able to end. A controller that completes inside Begin should advance once and leave no quit panel shown. BatteryManager is called statically here, so such tests probably need a play-mode scene or some means of observing the battery's state.

@@ -1,8 +1,10 @@
 /*
  * Runs the hub controller for a battery stage and ends the stage when the controller finishes.
  * BeginTask configures an EFMatHubController with the serialized view elements and an empty task
- * config, starts it with ControllerDone, and shows the quit panel outside study mode. FinishTask
- * advances the battery on normal completion and aborts it once the player has confirmed quitting.
+ * config, starts it, and shows the quit panel outside study mode. Each BeginTask opens a new run,
+ * and a run ends only once: it advances the battery when the controller finishes or aborts it when
+ * the player confirms quitting, whichever comes first. A controller left over from an earlier run
+ * cannot end the current one.
  */
 using BGC;
 using BGC.Scripting;
@@ -21,7 +23,22 @@
     
     private QuitPanel _quitPanel;
 
-    private bool _isAborting;
+    /// <summary>
+    /// How the current run ended, or Pending while it has not.
+    /// </summary>
+    private enum StageEnding
+    {
+        Pending,
+        Completed,
+        Aborted
+    }
+
+    private StageEnding _ending = StageEnding.Pending;
+
+    /// <summary>
+    /// Goes up by one with every BeginTask, so that a late controller can be told from the current one.
+    /// </summary>
+    private int _runNumber;
 
     [SerializeField]
     protected EFMatHubControllerViewElements controllerViewElements;
@@ -56,11 +73,41 @@
 
        this._controller = this.CreateController(baseStageInfo, scriptContext);
 
-       this._controller.Begin(ControllerDone, null);
+       int run = this.OpenRun();
+
+       this._controller.Begin(finished => RunDone(run, finished), null);
+
+       // The controller may finish before Begin returns; there is then nothing left to quit.
+       if (!this.IsOpenRun(run)) {
+          return;
+       }
         
        this.ShowQuitPanel();
     }
     
+    /// <summary>
+    /// Forgets how the previous run ended and returns the number of the new one.
+    /// </summary>
+    private int OpenRun() {
+        _runNumber++;
+        _ending = StageEnding.Pending;
+
+        return _runNumber;
+    }
+
+    private bool IsOpenRun(int run) {
+        return run == _runNumber && _ending == StageEnding.Pending;
+    }
+
+    /// <summary>
+    /// Drops the signal of a controller whose run has ended or has been replaced by a newer one.
+    /// </summary>
+    private void RunDone(int run, ITaskController controller) {
+        if (IsOpenRun(run)) {
+            ControllerDone(controller);
+        }
+    }
+
     protected void ControllerDone(ITaskController controller) {
         FinishTask();
     }
@@ -84,8 +131,7 @@
     }
     
     private void OnConfirmedQuit() {
-        _isAborting = true;
-        FinishTask();
+        EndRun(StageEnding.Aborted);
     }
     
     private bool IsStudyMode() {
@@ -97,10 +143,24 @@
     }
 
     /// <summary>
-    /// _isAborting is set only by OnConfirmedQuit and is never cleared here.
+    /// Ends the current run as completed. Does nothing if the run has already ended.
     /// </summary>
     protected void FinishTask() {
-        if (_isAborting) {
+        EndRun(StageEnding.Completed);
+    }
+
+    /// <summary>
+    /// Moves the battery once per run; only the first ending counts.
+    /// </summary>
+    private void EndRun(StageEnding ending) {
+        if (_ending != StageEnding.Pending) {
+            return;
+        }
+
+        // Recorded before the battery moves, since that may begin the next run on this panel.
+        _ending = ending;
+
+        if (ending == StageEnding.Aborted) {
             BatteryManager.AbortBattery(true);
         }
         else {
